A batch can be scheduled more than once, but only the newest trigger is remembered. The output rows written for the earlier trigger stay behind, and removing the schedule later no longer reaches them. An output update then takes whichever row comes first for the input, which may belong to the wrong schedule. Scheduling should offer a way to replace a schedule that has not run yet, while results of a schedule that has run are kept. Callers should also be able to read the batch's current trigger beforehand, and to say which trigger's output row an update means. Existing calls must behave as they do now.

The metadata row has room for exactly one trigger, in associatedTriggerId. ConvertBatchToScheduled fetches the row by batchId, sets the stage to Scheduled and writes the new trigger id over whatever is there. It never looks at the old value. For a first schedule that is fine, because the old value is 0. For a second one it throws away the only link from the batch to the output rows of its first schedule.

Those rows matter because scheduling writes one row per input item into the workflow's output model, keyed by inputId and triggerId. RemoveScheduleRelatedStuff finds them again through the stored trigger id and nothing else: it reads the id, resets it to 0, and deletes the rows carrying it. Once the id is overwritten, the earlier rows are out of its reach and no later cleanup of the batch touches them.

Take a batch scheduled under trigger 41 and then under trigger 57, with an input whose id is 7. Under the present lines the batch ends with associatedTriggerId 57, while the output model holds two rows for input 7, one tagged 41 and one tagged 57. Removing the schedule deletes the row tagged 57 and leaves the one tagged 41 in place for good.

The second half of the problem sits in UpdateOutputTable. It fetches rows by inputId alone and works on rows[0]. With both rows present, nothing in the criterion says which comes first; it is probably the older one, since it has the lower id. The update meant for trigger 57 then lands on the row for trigger 41, and the row for 57 never changes. The two halves belong together, because the first creates the ambiguity that the second stumbles over.

I want replacement to be something the caller asks for. Dropping old rows on every schedule would change results for anyone who schedules twice today and reads both sets. So ConvertBatchToScheduled gets an optional last argument, replaceExistingSchedule, which is false by default. A call with three arguments compiles unchanged, skips the new branch entirely, and runs the same statements as before.

Replacement has to distinguish a schedule that is still waiting from one that has run. Rows of a waiting schedule are placeholders, and nothing is lost with them. Rows of an executed batch probably hold the outcome of that run, and deleting them because someone wants a second run would be a nasty surprise. I therefore treat a schedule as replaceable only when the stage is Scheduled and the trigger id is not 0. Executed and Draft batches keep their rows even when the option is set.

The check on 0 matters too. An associatedTriggerId of 0 means there is no schedule, and a delete on trigger 0 could catch output rows that were never tagged with a trigger. RemoveScheduleRelatedStuff issues its delete with whatever id it reads, 0 included. I leave that alone, since it is existing behaviour and a separate question, and put the guard on the new path only.

Order is the other thing to get right. The stage and the old id must be read before the assignments overwrite them, so the branch goes ahead of both. I also delete the old rows before the new id is stored. If the delete fails, the batch still points at the old trigger and the same call can be repeated. Storing first would lose the id on a failure, which is the very fault I am trying to fix. It also makes a repeat with the same trigger id clean on a waiting batch, because the old rows go before new ones are written.

The delete itself already exists inside RemoveScheduleRelatedStuff: resolve the output type from the profile, then delete by trigger id. I move those two statements into a small private helper and call it from both places, so the two paths cannot drift apart. Calling RemoveScheduleRelatedStuff itself would also work on the rows, but it fetches the batch again, has no stage check, and writes a 0 that is replaced a moment later.

This class does not know the scheduler. The batch management code unschedules a job by the stored trigger id, so a caller that replaces a schedule needs that id before it is overwritten. FindAssociatedTriggerId supplies it from the report details, in the same shape as findNoOfErrorRowsInBatch: 0 when there is no batch row, otherwise the stored value. I say in its comment that the old job is not cancelled here, because that remains the caller's duty.

For updates, UpdateOutputTable takes an optional triggerId, with 0 meaning that none is named. In that case it still uses rows[0], and an input with no rows still fails on that index as it does now. The management task context calls it with three arguments, so it gets what it gets today until it passes its trigger. With an id given, the first row whose Constants.triggerId value equals it is chosen. In the example, an update for input 7 under trigger 57 now changes the row tagged 57, whether the row tagged 41 was replaced or kept.

I pick the row in memory rather than adding a second condition to the query. The rows for one input are already loaded, there should be only as many as the batch has schedules, and ObjectToDictionary is already how the method reads the id. Converting the value with Convert.ToInt64 avoids depending on whether the model declares the column as int or long, and an empty value counts as 0, which never matches a named trigger.

If a trigger is named and no row carries it, I throw an InvalidOperationException with the input and trigger in the message. Falling back to the first row would quietly bring back the wrong-row update, and inserting one would turn an update into something else. One limit remains: scheduling an executed batch again under the very same trigger id gives two rows with equal keys, and the first is taken. New schedules probably always get fresh trigger ids, but that still has to be checked.

Tests should pin a waiting batch moved from 41 to 57 with the option on, leaving only rows tagged 57, and the same move with it off, leaving both. An executed batch with the option on must keep its rows tagged 41. An update naming 57 must change only that row, an update naming an unknown trigger must throw, and an update naming none must still take the first row. The trigger lookup should return 41 before the move, 57 after it, and 0 for an unknown batch.

@@ -3,7 +3,9 @@
  * batch moves through stages. The static helpers find a batch through a report's mandatory filter
  * rule on the "droid.etl:batchid" attribute. They then mark the batch Scheduled or Executed,
  * adjust its counts, or remove its schedule data. Scheduling also writes one row per input item
- * into the workflow's output model, keyed by inputId and triggerId. EtlTableMetaDataInfoMap maps
+ * into the workflow's output model, keyed by inputId and triggerId. A batch may be scheduled more
+ * than once: the rows of a schedule that has not run can be replaced, the rows of one that has run
+ * are kept, and an update can name the trigger whose row it means. EtlTableMetaDataInfoMap maps
  * the properties, storing otherInputs and propertiesGivenInFile as json columns.
  */
 using NHibernate.Mapping.ByCode.Conformist;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Set when the batch is scheduled and reset to 0 by RemoveScheduleRelatedStuff;
-        /// output-model rows carry the same id under Constants.triggerId.
+        /// output-model rows carry the same id under Constants.triggerId. Scheduling again overwrites
+        /// it, so only the trigger of the latest schedule is known here.
         /// </summary>
         public virtual long associatedTriggerId { get; set; }
 
@@ -117,6 +120,19 @@
         }
 
         /// <summary>
+        /// Returns the trigger id of the batch's latest schedule, or 0 when the batch has no row or no
+        /// schedule. Read it before scheduling again: ConvertBatchToScheduled overwrites the stored
+        /// id, and the job behind the old trigger is not cancelled by this class.
+        /// </summary>
+        public static long FindAssociatedTriggerId(ReportDetails reportDetails)
+        {
+            long batchId = FindBatchId(reportDetails);
+            EtlTableMetaDataInfo entry = DBService.FetchDatabaseFirstItem<EtlTableMetaDataInfo>(Restrictions.Eq("batchId", batchId));
+            if (entry == null) return 0;
+            return entry.associatedTriggerId;
+        }
+
+        /// <summary>
         /// Returns 0 when no batch row exists.
         /// </summary>
         public static long findNoOfErrorRowsInBatch(ReportDetails reportDetails)
@@ -127,10 +143,28 @@
             return entry.errorItems;
         }
 
-        public static string ConvertBatchToScheduled(ReportDetails reportDetails, long triggerId, int workflowProfileId)
+        /// <summary>
+        /// Marks the batch Scheduled under triggerId, writes its output rows and returns the batch
+        /// message.
+        /// With replaceExistingSchedule, the output rows of an earlier schedule that has not run yet
+        /// are deleted first. The rows of a batch that was already executed are kept, because they
+        /// belong to a finished run. Without it, earlier rows always stay.
+        /// The earlier rows are looked up in the output model of workflowProfileId, so the batch has
+        /// to be scheduled again with the same workflow profile for them to be found.
+        /// </summary>
+        public static string ConvertBatchToScheduled(ReportDetails reportDetails, long triggerId, int workflowProfileId, bool replaceExistingSchedule = false)
         {
             long batchId = FindBatchId(reportDetails);
             EtlTableMetaDataInfo entryToBeUpdated = DBService.FetchDatabaseFirstItem<EtlTableMetaDataInfo>(Restrictions.Eq("batchId", batchId));
+
+            // This has to come before the stage and the trigger id are overwritten. Deleting before
+            // the new id is stored also means that a failed delete leaves the batch pointing at the
+            // old trigger, so the call can be repeated.
+            if (replaceExistingSchedule && HasPendingSchedule(entryToBeUpdated))
+            {
+                RemoveOutputRowsOfTrigger(workflowProfileId, entryToBeUpdated.associatedTriggerId);
+            }
+
             entryToBeUpdated.currentStage = (int)EtlDataStages.Scheduled;
             entryToBeUpdated.associatedTriggerId = triggerId;
             DBService.Update(entryToBeUpdated);
@@ -154,8 +188,26 @@
             long TriggerId = entryToBeUpdated.associatedTriggerId;
             entryToBeUpdated.associatedTriggerId = 0;
             DBService.Update(entryToBeUpdated);
-            System.Type OutputType = ReportConfigCache.GetPersistentModelTypeForFullName(WorkflowProfile.GetOutputDPM(workflowProfileId));
-            DBService.DeleteDatabaseItemsUsingType(OutputType, Restrictions.Eq(Constants.triggerId, TriggerId));
+            RemoveOutputRowsOfTrigger(workflowProfileId, TriggerId);
+        }
+
+        /// <summary>
+        /// Deletes every row tagged with triggerId from the output model of the workflow profile. The
+        /// batch's own metadata row is not touched.
+        /// </summary>
+        private static void RemoveOutputRowsOfTrigger(int workflowProfileId, long triggerId)
+        {
+            System.Type outputType = ReportConfigCache.GetPersistentModelTypeForFullName(WorkflowProfile.GetOutputDPM(workflowProfileId));
+            DBService.DeleteDatabaseItemsUsingType(outputType, Restrictions.Eq(Constants.triggerId, triggerId));
+        }
+
+        /// <summary>
+        /// True while the batch waits for its trigger. An executed batch keeps its trigger id, so the
+        /// stage is checked as well; a trigger id of 0 means that there is no schedule.
+        /// </summary>
+        private static bool HasPendingSchedule(EtlTableMetaDataInfo entry)
+        {
+            return entry.currentStage == (int)EtlDataStages.Scheduled && entry.associatedTriggerId != 0;
         }
 
         /// <summary>
@@ -186,20 +238,33 @@
         }
 
         /// <summary>
-        /// Loads the output rows for inputId and updates the first one. It passes that row to
-        /// prepareObjectsFromValues together with its id as a string, so the existing record is
-        /// reused.
-        /// </summary>
-        public static void UpdateOutputTable(int workflowId, int inputId, Dictionary<string, object> propertyNameToValue)
+        /// Loads the output rows for inputId and updates one of them. An input has one row per
+        /// schedule, so triggerId names the schedule whose row is meant; when it is left at 0, the
+        /// first row is updated. The chosen row goes to prepareObjectsFromValues together with its id
+        /// as a string, so the existing record is reused.
+        /// Throws InvalidOperationException when a trigger is named but has no row for the input.
+        /// </summary>
+        public static void UpdateOutputTable(int workflowId, int inputId, Dictionary<string, object> propertyNameToValue, long triggerId = 0)
         {
             propertyNameToValue.Add("inputId", inputId);
             var DPM = WorkflowProfile.GetOutputDPM(workflowId);
             System.Type type = ReportConfigCache.GetPersistentModelType(DPM);
             var rows = DBService.FetchDatabaseItemsForType(type, Restrictions.Eq("inputId", inputId)).ToList();
-            long id = (int)(rows[0].ObjectToDictionary())["id"];
+
+            // Convert copes with output models that declare the trigger id as int or as long.
+            var row = triggerId == 0
+                ? rows[0]
+                : rows.FirstOrDefault(candidate => Convert.ToInt64(candidate.ObjectToDictionary()[Constants.triggerId]) == triggerId);
+            if (row == null)
+            {
+                // Falling back to another row would overwrite the output of a different schedule.
+                throw new InvalidOperationException($"No output row found for input {inputId} and trigger {triggerId}.");
+            }
+
+            long id = (int)(row.ObjectToDictionary())["id"];
             propertyNameToValue.Add("id", id.ToString());
 
-            object resolvedObj = DataCollectionManager.prepareObjectsFromValues(DPM, propertyNameToValue, rows[0]);
+            object resolvedObj = DataCollectionManager.prepareObjectsFromValues(DPM, propertyNameToValue, row);
             DBService.Update(resolvedObj);
 
         }
